Every tutorial arrow sits exactly 58 pixels from the centre of its target. Large or small targets can't get an arrow that clears their edge properly. A tutorial that needs a different gap has no way to ask for one short of copying the placement logic. Tutorials should be able to choose the arrow's distance, and existing tutorials should keep today's placement.

Today `PointArrow` finds the target widget and takes half its calculated size as a local point. It then pushes that point along `direction` through `CalculatePt`, which always multiplies by the private `mDistPixel` of 58. The arrow is centred on the result. Because the offset is fixed, the arrow's distance from the target's edge depends on the target's size. A 100×40 target pointed up gives (50,20), then (50,78), so the arrow centre is 58 above the middle. For a tall target, the same 58 can land the arrow on top of the widget rather than beside it. `mDistPixel` is private and has no setter, so a subclass cannot change it even for its own arrows.

I want a tutorial to pass its own distance while the current four-argument call keeps working unchanged. Making `mDistPixel` protected and mutable would be simpler. But it is an instance field, and a subclass would have to remember to set it before each call. It would also silently affect the direct `CalculatePt` calls that one tutorial makes when it recomputes the arrow's point. An explicit parameter keeps the choice local to the call. So I am adding a five-argument `PointArrow` that takes a `float distance`. The existing four-argument form becomes a thin forwarder that passes `mDistPixel`. `CalculatePt` gets the same treatment: a three-argument version does the arithmetic, and the two-argument version forwards with `mDistPixel`. That way SpringZoneTutorial's existing `CalculatePt(temppt, -Vector2.up)` call still gets exactly the point it gets now. The two overloads differ in arity, so existing calls resolve just as before.

As an example, take the 100×40 target with `Vector2.up`. The four-argument call still yields (50,78). A 32×32 arrow is therefore still placed at x = 50−16−padX and y = 78−16−padY. The new call with distance 30 yields (50,50), so the arrow sits at x = 50−16−padX and y = 50−16−padY. A distance of 0 centres the arrow on the target's half-size point. A negative distance flips the arrow to the opposite side of `direction`, which simply follows from the multiplication, so I won't reject it. The full-screen padding rule and the behaviour when either widget is missing are untouched, because the body of the five-argument form is the old body with only the distance threaded through.

The doc comment on `PointArrow` describes the 58-pixel example. It stays true for the four-argument form, so I keep it there, say that it is the default, and give the new overload its own summary with a worked example. Nothing else in the base class depends on the distance. `CleanUp`, `ArrowExist` and the mouse registration stay as they are.

A test should pin down a few things. `CalculatePt(pt, dir)` must equal `CalculatePt(pt, dir, 58f)` for any input. `CalculatePt((50,20), up, 30)` must give (50,50). `PointArrow` with four arguments must produce the same arrow rect as before for a known target size.

@@ -56,18 +56,29 @@
 	
 	/// <summary>
 	/// Places the arrow under arrowWidgetName, centred on a point offset from the target's
-	/// half-size. Example: a 100×40 target gives (50,20), and direction up adds 58 to give (50,78).
+	/// half-size by the default distance of 58 pixels. Example: a 100×40 target gives (50,20), and
+	/// direction up adds 58 to give (50,78).
 	/// A 32×32 arrow is then set at x=50−16−padX and y=78−16−padY, with the padding dropped in full
 	/// screen. Nothing is created if either widget is missing.
 	/// </summary>
 	protected void PointArrow(string widgetName, string arrowWidgetName, string arrowFace, Vector2 direction)
+	{
+		PointArrow(widgetName, arrowWidgetName, arrowFace, direction, mDistPixel);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, but the arrow centre is moved distance pixels along direction
+	/// instead of the default. Example: a 100×40 target pointed up with distance 30 gives (50,50).
+	/// A negative distance places the arrow on the opposite side of direction.
+	/// </summary>
+	protected void PointArrow(string widgetName, string arrowWidgetName, string arrowFace, Vector2 direction, float distance)
 	{
 		mTargetIcon = UIManager.Instance.root.FindWidget(widgetName);
 
 		if (mTargetIcon != null)
 		{
 			Vector2 tempPt = CalculatePosition(mTargetIcon);
-			tempPt = CalculatePt(tempPt, direction);
+			tempPt = CalculatePt(tempPt, direction, distance);
 
 			UIWidget arrowParent = UIManager.Instance.root.FindWidget(arrowWidgetName);
 			if (arrowParent != null)
@@ -100,8 +111,13 @@
 
     protected Vector2 CalculatePt(Vector2 pt, Vector2 direction)
     {
+        return CalculatePt(pt, direction, mDistPixel);
+    }
+
+    protected Vector2 CalculatePt(Vector2 pt, Vector2 direction, float distance)
+    {
         Vector2 newPt = new Vector2();
-        newPt = pt + direction * mDistPixel;
+        newPt = pt + direction * distance;
         return newPt;
     }
 	#endregion
